When the current target dies, targeting simply lets go, so in a fight against a group the player has to press the target key again after every kill, usually in the middle of a swing. Please offer a setting, off by default, that moves on to the nearest other hostile in view and in sight once the target has died. It should have its own distance limit, keep looking for a moment if nobody suitable is there yet, and stop when the player clears the target. Targets lost to distance or blocked sight should still just be dropped.

The class keeps one hostile in Current, and the header comment lists three ways of losing it: it dies, it moves beyond 1.25 times the range, or it stays out of sight for more than 2 seconds. All three end the same way, with no target. For distance and sight that is right, because the player has disengaged or the enemy has. A death is different, since in a group fight it is the moment when the next target is wanted most.

Today the only route to a new target is the key handling in Runner.Update, which calls Cycle. Take a target A at 4 m with B at 7 m and C at 22 m, all in front and in sight, and the range at its default of 30. A dies and Current ends up empty. It stays that way until the key is pressed again, when Cycle builds the list B, C, finds no current index and takes B. The choice is entirely predictable, so the key press adds nothing.

I want the follow-up to use the same rules as the key: a living enemy, within range, inside the 80 degree limit on either side of the flattened camera direction, in sight, nearest first. Those rules currently sit inside Cycle. Copying the query would let the two drift apart, so I move it into Candidates, which takes the look direction and a range and returns the ordered list. Cycle passes Range.Value and keeps its stepping.

One detail of Cycle must survive that move. With no camera it returns at once and leaves the target alone, whereas an empty list makes it call Set(null). If Candidates fetched the camera itself and returned an empty list when there was none, the key would start dropping targets in that case. So the camera check stays in Cycle, and the helper receives only a vector.

The simplest idea would be to call Cycle when the target dies. I reject it for two reasons. Cycle uses the full targeting range, and with the optional soft lock on, a jump to an idle creature 28 m away would start turning the view towards it. It also makes a single attempt, which fails if the next attacker happens to be behind the player or behind a tree in that frame.

So the follow-up gets its own distance, 15 m by default, and a short search of 1.5 seconds. The distance is capped by Range.Value through Mathf.Min. Without the cap, a Range of 10 and a follow-up distance of 15 could pick an enemy at 13 m, which already lies past the 12.5 m where the header says a target is dropped. The target would appear and then vanish again.

Recognising a death needs care. Valid asks IsDead, but a killed creature is probably also destroyed soon after, and its object may be gone before Update gets to see the dead state. A destroyed Unity object compares equal to null, so the check Current != null is false and the block after the key handling is skipped. The reference itself is still there, though. Fallen therefore tests the plain reference first, and then accepts either a destroyed object or a dead one.

That leftover reference creates a trap in the early return at the top of Update. When the local player is missing or dead, the present code clears the target only if Current != null, which a destroyed creature fails. After leaving a world, the stale reference could survive until a player exists again, and Fallen would read it as a fresh kill. I replace that condition with Tracking, which looks at the raw reference and at a running search, so both are cleared there.

Set remains the only writer of Current, and I let it also end any search. That covers several cases at once: picking an enemy by key stops the search, the clear key stops it, and so does the player's death. It does mean that pressing the target key with nobody available ends the search as well, because Cycle calls Set(null) on an empty list. I find that acceptable, since the player has just taken over by hand. SeekNext therefore has to call Set(null) first and start the timer afterwards, or the timer would be wiped at once.

Escape needs the same attention. At present it drops the target only while Current != null, and during a search there is no current target, so Escape would do nothing and a new target could still appear a moment later. Using Tracking there lets Escape cancel the search too. The clear key already calls Set(null) without asking for a target, so it needs nothing more.

The order inside Update matters as well. SeekNext runs after the key handling and before the block that checks the current target. A key press in the same frame as a kill thus wins: Cycle sets a live target, Fallen is false, and no search starts. A target that merely walks away or hides is neither destroyed nor dead, so it goes on to the existing checks and is dropped without a successor.

Back to the example with the setting on and both distances at their defaults. When A dies, Set(null) runs, the search starts, and Candidates gets the smaller of 15 and 30. It returns only B, which becomes Current in the same frame. If only C at 22 m is left, each attempt comes back empty, the search ends after 1.5 seconds, and pressing the key still takes C as it does now. With the setting off, SeekNext clears the fallen target and returns, so the player sees what happens today.

The search repeats the query every frame, including a line of sight test for each enemy that passes the distance and angle checks. I considered spacing the attempts out, but it lasts at most 1.5 seconds after a kill and covers a smaller radius than the key normally does. The distance and angle conditions still come before Los in the filter, so the costlier test runs only for enemies that could be chosen. An extra timer does not seem worth it.

Tests should pin down that a kill with the setting off leaves no target, and that with it on the nearest eligible enemy follows, for a creature that reports dead as well as for one already destroyed. They should also check that an enemy at 13 m is not chosen with Range at 10, that one turning up 1 second after the kill is taken but not one at 2 seconds, that Escape cancels the wait, and that a stale target from before the player disappeared never triggers a search. A target lost to distance must have no successor.

@@ -1,12 +1,14 @@
 /*
  * Keeps one hostile target in the static Current and maintains it every frame. Runner.Update reads
- * the keys, calls Cycle to build a nearest-first list of enemies in front of the camera and in
- * sight, and drops the target if it dies, moves beyond 1.25 times the range, or stays out of sight
- * for more than 2 seconds; UpdateRing then redraws the ground ring. Set is the only writer of
- * Current and also resets the sight timer and the ring visibility. Two Harmony patches read
+ * the keys, calls Cycle to step through a nearest-first list of enemies in front of the camera and
+ * in sight, and drops the target if it dies, moves beyond 1.25 times the range, or stays out of
+ * sight for more than 2 seconds. After a death SeekNext can pick a follow-up target for a short
+ * while; UpdateRing then redraws the ground ring. Set is the only writer of Current and also resets
+ * the sight timer, the follow-up search and the ring visibility. Two Harmony patches read
  * Current to nudge the look yaw after SetMouseLook and to face melee targets before StartAttack,
  * writing the private m_lookYaw through a field ref.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Ixrilio.Core;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// "Warband HUD · Targeting": key-driven target cycling among hostiles in range
-/// (within the view cone and in line of sight, nearest first), a ground ring
+/// (within the view cone and in line of sight, nearest first), an optional move
+/// to the next hostile when the target dies, a ground ring
 /// tinted red (magenta for bosses), an optional soft lock that gently turns the
 /// view toward the target, and optional melee facing (bows, crossbows and
 /// magic are never turned).
@@ -24,8 +27,8 @@
 public class TabTargetModule : Module
 {
     static ModOption<KeyCode> TargetKey, ClearKey;
-    static ModOption<float> Range, TrackSpeed;
-    static ModOption<bool> SoftLock, FaceMelee, Ring;
+    static ModOption<float> Range, TrackSpeed, NextRange;
+    static ModOption<bool> SoftLock, FaceMelee, Ring, AutoNext;
 
     public override string Name => "TabTarget";
     public override string DisplayName => "Warband HUD · Targeting";
@@ -54,6 +57,8 @@
         // With the default of None, only Esc drops the target.
         ClearKey = Ixrilio.Core.Options.Bind(Name, "ClearTargetKey", KeyCode.None, "Drop the current target (Esc also works)", false);
         Range = Ixrilio.Core.Options.Bind(Name, "Range", 30f, "Targeting range (m)", configSync: false, min: 10f, max: 60f);
+        AutoNext = Ixrilio.Core.Options.Bind(Name, "NextAfterKill", false, "When the target dies, move on to the nearest other hostile in view", configSync: false);
+        NextRange = Ixrilio.Core.Options.Bind(Name, "NextAfterKillRange", 15f, "How far away the next target after a kill may be (m); never more than Range", configSync: false, min: 5f, max: 60f);
         Ring = Ixrilio.Core.Options.Bind(Name, "GroundRing", true, "Show a subtle ring under the target", configSync: false);
         SoftLock = Ixrilio.Core.Options.Bind(Name, "SoftLock", false, "Camera gently tracks the target", configSync: false);
         TrackSpeed = Ixrilio.Core.Options.Bind(Name, "SoftLockSpeed", 60f, "Soft lock turn speed (degrees per second)", configSync: false, min: 15f, max: 180f);
@@ -89,19 +94,27 @@
         c != null && c != p && !c.IsDead() && BaseAI.IsEnemy(p, c)
         && Vector3.Distance(p.transform.position, c.transform.position) <= range;
 
-    static void Cycle(Player p, bool back)
-    {
-        var cam = GameCamera.instance;
-        if (cam == null) return;
+    // Enemies that can be picked right now: within range, in the view cone around look and in
+    // sight. Shared by the target key and the follow-up after a kill.
+    static List<Character> Candidates(Player p, Vector3 look, float range)
+    {
         // Flattened camera forward, so looking up or down does not change which targets count as
         // in front.
-        var fwd = Vector3.ProjectOnPlane(cam.transform.forward, Vector3.up).normalized;
+        var fwd = Vector3.ProjectOnPlane(look, Vector3.up).normalized;
         // Angles under 80 degrees either side of forward form a 160 degree cone; the list is
         // ordered nearest first.
-        var list = Character.GetAllCharacters()
-            .Where(c => Valid(p, c, Range.Value) && Vector3.Angle(fwd, Vector3.ProjectOnPlane(c.transform.position - p.transform.position, Vector3.up)) < 80f && Los(p, c))
+        return Character.GetAllCharacters()
+            .Where(c => Valid(p, c, range) && Vector3.Angle(fwd, Vector3.ProjectOnPlane(c.transform.position - p.transform.position, Vector3.up)) < 80f && Los(p, c))
             .OrderBy(c => Vector3.Distance(p.transform.position, c.transform.position))
             .ToList();
+    }
+
+    static void Cycle(Player p, bool back)
+    {
+        var cam = GameCamera.instance;
+        // Without a camera the current target is kept.
+        if (cam == null) return;
+        var list = Candidates(p, cam.transform.forward, Range.Value);
         // With no candidates the current target is dropped rather than kept.
         if (list.Count == 0) { Set(null); return; }
         int idx = Current != null ? list.IndexOf(Current) : -1;
@@ -113,9 +126,43 @@
         Set(list[idx]);
     }
 
+    // Seconds to keep looking for a follow-up target after a kill.
+    const float SeekTime = 1.5f;
+    // Time at which the follow-up search ends; -1 means no search is running.
+    static float seekUntil = -1f;
+
+    // True when the target died. A killed creature can be destroyed before its death is seen here;
+    // Unity's == then reports null although the reference is still set. Set(null) leaves a real
+    // null, so a cleared target never counts as fallen.
+    static bool Fallen => !ReferenceEquals(Current, null) && (Current == null || Current.IsDead());
+
+    // True while there is anything to clear: a target, even a destroyed one, or a running search.
+    static bool Tracking => !ReferenceEquals(Current, null) || seekUntil >= 0f;
+
+    static void SeekNext(Player p)
+    {
+        if (Fallen)
+        {
+            // Set ends any search, so the new one starts after it.
+            Set(null);
+            if (AutoNext.Value) seekUntil = Time.time + SeekTime;
+        }
+        if (seekUntil < 0f) return;
+        if (!AutoNext.Value || Time.time > seekUntil) { seekUntil = -1f; return; }
+        var cam = GameCamera.instance;
+        if (cam == null) return;
+        // Capped by Range; a target picked far beyond it would be dropped again at once.
+        float range = Mathf.Min(NextRange.Value, Range.Value);
+        var next = Candidates(p, cam.transform.forward, range).FirstOrDefault();
+        // With nobody suitable the search goes on next frame until its time is up.
+        if (next != null) Set(next);
+    }
+
     static void Set(Character c)
     {
         Current = c;
+        // Any explicit choice, including dropping the target, ends a follow-up search.
+        seekUntil = -1f;
         // A new target starts with unbroken sight and the full 2 second allowance.
         lostLosAt = -1;
         if (ringGo != null) ringGo.SetActive(c != null && Ring.Value);
@@ -180,18 +227,21 @@
         void Update()
         {
             var p = Player.m_localPlayer;
-            // UpdateRing still runs so the ring is hidden.
-            if (p == null || p.IsDead()) { if (Current != null) Set(null); UpdateRing(); return; }
+            // UpdateRing still runs so the ring is hidden. Tracking also catches a destroyed target,
+            // which would otherwise look like a fresh kill once a player exists again.
+            if (p == null || p.IsDead()) { if (Tracking) Set(null); UpdateRing(); return; }
             bool typing = Util.Typing() || Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus());
             if (!typing && !InventoryGui.IsVisible() && !Menu.IsVisible())
             {
                 // Holding either Shift cycles backwards.
                 if (TargetKey.Value != KeyCode.None && Input.GetKeyDown(TargetKey.Value))
                     Cycle(p, Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
-                // Esc drops the target only while one exists.
+                // Esc acts only while there is a target to drop or a follow-up search to cancel.
                 if ((ClearKey.Value != KeyCode.None && Input.GetKeyDown(ClearKey.Value))
-                    || (Current != null && Input.GetKeyDown(KeyCode.Escape))) Set(null);
+                    || (Tracking && Input.GetKeyDown(KeyCode.Escape))) Set(null);
             }
+            // After the keys, so a target picked by hand in the same frame wins.
+            SeekNext(p);
             if (Current != null)
             {
                 // Some slack beyond the targeting range before the target is dropped;
